Explore can stop opening widgets. Opening a widget clears `canTouch`, and only `OnAppearing` sets it back. Three cases leave it stuck:

- On a platform other than iOS or Android, nothing opens and the flag is still cleared.
- If creating or pushing the widget page throws, the flag stays cleared.
- On iOS the widget is a transparent modal over Explore, so closing it may never make Explore "appear" again.

After that, every tap is tracked but opens nothing. Touches should be allowed again as soon as the widget modal is dismissed, or when nothing was opened at all. The single-open guard should stay otherwise.

Today `OpenWidget` works like this. If `canTouch` is true, it sets it to false and switches on `Device.RuntimePlatform`. On iOS it builds a transparent `NavigationPage` around a `WidgetRootPage`, hooks `Popped` to `OnPopped` and pushes it modally without animation. On Android it wraps a fresh instance of `pageType` and pushes it with animation. The `default` branch just breaks. The only place that sets `canTouch` back to true is `OnAppearing`, as the doc comment on the field says. The open guard is therefore tied to a page lifecycle event rather than to the widget itself.

That link is weak in three ways.

The first is certain. On any platform other than iOS or Android, the `default` branch runs after `canTouch` has already been cleared. Nothing is pushed, so nothing ever hides or re-shows the page. For example, with `Device.RuntimePlatform` equal to `Device.UWP` and a tap for some widget type `WeatherPage`, the current code sets `canTouch` to false and tracks "WeatherPage Clicked". On the second tap the guard fails, no page opens and the event is tracked again, forever.

The second is also certain. `Activator.CreateInstance` throws for a type without a public parameterless constructor, and the `(Page)` cast throws for a non-page type. `PushModalAsync` can fail too. Each of these leaves `canTouch` false. Because `OpenWidget` is `async void`, the exception will probably still bring the app down, so this matters less. It is still wrong for the guard to claim a widget is open when none is.

The third is the one users would most likely hit. On iOS the widget is a transparent modal presented over Explore, so Explore probably never counts as having disappeared. Closing the widget through `OnPopped`/`CloseWidget` then probably does not raise `OnAppearing` again. After the first widget on iOS, every later tap would only be tracked. On Android, the hardware back button closes the modal without going through `CloseWidget` at all. There `OnAppearing` probably does fire, but the code should not rely on it.

The clean signal for "the widget is gone" is the modal actually leaving the stack. Xamarin.Forms raises `Application.ModalPopped` with the popped page in `ModalPoppedEventArgs.Modal`. That covers every route out:
- our own `PopModalAsync` in `CloseWidget`;
- the Android back button, which probably pops through the same navigation path.

So I remember the `NavigationPage` that was pushed, in a new private field. I subscribe to `ModalPopped` just before pushing, and when the popped modal is that page I restore the state. I subscribe at open time rather than in the constructor. `ExplorePage` is constructed while `App` itself is being built, and `Application.Current` may not be usable yet at that moment. By the time a user taps a widget it certainly is.

I considered simpler options. Resetting `canTouch` at the end of `CloseWidget` would miss the Android back button, since that never calls `CloseWidget`. A `finally` that always resets the flag would defeat the guard: once the push completed, a second tap while the widget is open would open a second widget. Tying the reset to the real modal pop keeps the single-open guarantee and removes the dependency on `OnAppearing`. I leave `OnAppearing` as it is, so platforms where it already resets the flag behave exactly as before. A reset from either path is harmless.

Restoring the state happens in one small helper, which does four things:
- removes `OnPopped` from the modal's `Popped` event;
- removes the `ModalPopped` subscription;
- clears the remembered modal;
- sets `canTouch` back to true.

Detaching `Popped` also stops a widget that is already gone from holding on to this page. Detaching a handler that was never attached, as for the Android page, is harmless in C#. The same helper serves the failure path. The whole open sequence sits in a try with a catch that calls the helper and rethrows. The exception still surfaces as before, but the page is no longer left believing a widget is open.

To avoid building the push twice, each platform case now only builds the `NavigationPage` and notes whether to animate: false on iOS, true on Android, as today. One shared push follows the switch. If no modal was built, as on the `default` path, `canTouch` is set straight back to true. The iOS transparency, the `Popped` hook and its comment, and the Android constructor requirements and their comment all stay unchanged. The analytics call after the guard still runs on every tap, as its comment promises. I also update the class header and the `canTouch` doc comment, which would otherwise still say the flag is reset only in `OnAppearing`.

Take the iOS example again, tapping `WeatherPage` then `NewsPage`. Under the current lines:
- the first tap opens the widget;
- popping the widget stack closes it through `CloseWidget`;
- `OnAppearing` probably does not run, so the `NewsPage` tap only tracks "NewsPage Clicked".

Under the new lines, the modal pop raises `ModalPopped` with `Modal` equal to the remembered page, the helper sets `canTouch` back to true, and `NewsPage` opens. A second tap on `WeatherPage` while its modal is still up still does nothing but track, because `canTouch` is false until the pop.

Tests should pin down four things:
- after a simulated non-iOS/Android platform tap, `canTouch` is still true;
- a `pageType` that cannot be created leaves `canTouch` true before the exception propagates;
- after the pushed modal is popped, `canTouch` is true again without `OnAppearing` being called;
- a second open request while the modal is on the stack pushes nothing.

Existing callers only construct `ExplorePage` and check its type, which this does not affect.

@@ -1,7 +1,7 @@
 /*
  * Shows a page whose bound command opens a widget page modally: iOS wraps a WidgetRootPage in a
  * transparent navigation page, and Android wraps a new instance of the given type. A canTouch flag
- * blocks further opens until the page appears again.
+ * blocks further opens until that widget modal is dismissed or the page appears again.
  */
 using System;
 using System.Windows.Input;
@@ -21,10 +21,15 @@
         /// </summary>
         public ICommand OpenWidgetCommand { get; private set; }
         /// <summary>
-        /// Cleared on the first open and reset only in OnAppearing, so extra taps while a widget is
-        /// open do nothing.
+        /// Cleared on the first open and reset once the widget modal leaves the modal stack (or in
+        /// OnAppearing), so extra taps while a widget is open do nothing. It is also reset when
+        /// nothing could be opened.
         /// </summary>
         public bool canTouch = true;
+        /// <summary>
+        /// The modal pushed for the widget that is currently open, or null when none is open.
+        /// </summary>
+        NavigationPage openWidgetModal;
 
         public ExplorePage()
         {
@@ -50,24 +55,46 @@
             if (canTouch == true)
             {
                 canTouch = false;
-                switch (Device.RuntimePlatform)
+                NavigationPage modal = null;
+                bool animated = false;
+                try
                 {
-                    case Device.iOS:
-                        NavigationPage navigationPage = new NavigationPage(new WidgetRootPage(pageType));
-                        navigationPage.BackgroundColor = Color.Transparent;
-                        // Popping the inner navigation stack dismisses the whole modal through
-                        // CloseWidget.
-                        navigationPage.Popped += OnPopped;
-                        await Navigation.PushModalAsync(navigationPage, false);
-                        break;
-                    case Device.Android:
-                        // pageType needs a public parameterless constructor and must derive from
-                        // Page, or creation or the cast throws.
-                        NavigationPage nav = new NavigationPage((Page)Activator.CreateInstance(pageType));
-                        await Navigation.PushModalAsync(nav, true);
-                        break;
-                    default:
-                        break;
+                    switch (Device.RuntimePlatform)
+                    {
+                        case Device.iOS:
+                            modal = new NavigationPage(new WidgetRootPage(pageType));
+                            modal.BackgroundColor = Color.Transparent;
+                            // Popping the inner navigation stack dismisses the whole modal through
+                            // CloseWidget.
+                            modal.Popped += OnPopped;
+                            break;
+                        case Device.Android:
+                            // pageType needs a public parameterless constructor and must derive from
+                            // Page, or creation or the cast throws.
+                            modal = new NavigationPage((Page)Activator.CreateInstance(pageType));
+                            animated = true;
+                            break;
+                        default:
+                            break;
+                    }
+
+                    if (modal == null)
+                    {
+                        // Nothing was opened, so further taps must still work.
+                        canTouch = true;
+                    }
+                    else
+                    {
+                        // Touches come back once this modal leaves the stack, whichever way it is closed.
+                        openWidgetModal = modal;
+                        Application.Current.ModalPopped += OnModalPopped;
+                        await Navigation.PushModalAsync(modal, animated);
+                    }
+                }
+                catch
+                {
+                    ReleaseWidget(modal);
+                    throw;
                 }
             }
             
@@ -94,5 +121,24 @@
         {
             CloseWidget();
         }
+
+        void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (openWidgetModal != null && e.Modal == openWidgetModal)
+            {
+                ReleaseWidget(openWidgetModal);
+            }
+        }
+
+        void ReleaseWidget(NavigationPage modal)
+        {
+            if (modal != null)
+            {
+                modal.Popped -= OnPopped;
+            }
+            Application.Current.ModalPopped -= OnModalPopped;
+            openWidgetModal = null;
+            canTouch = true;
+        }
     }
 }
